The login tests do not clean up reliably once something goes wrong. If disconnecting the admin client throws in the password test, the test server is never stopped. In the receive-thread test, a failed connect or accept leaves the listener open and the client's receive thread alive. Either way the next tests run against leftovers. Cleanup should happen on every path.

The first test already has a finally block, but it runs three steps in a row: `frmLogin.Dispose()`, `Program.myAdmin.Disconnect()` and `myServer.Stop()`. If either of the first two throws, the server is never stopped. That can happen if the login never got far enough to set up `Program.myAdmin` or if `Disconnect` fails on a half-open connection (probably). The server then keeps its port and accept loop for the rest of the run. The failure that caused this gets hidden behind odd behaviour in later tests.

The third test has no cleanup at all. It starts a `TcpListener`, then asserts `myAdmin.Connect()`. It only reaches `listener.Stop()` and `myAdmin.Disconnect()` if nothing in between throws. Take the case where `Connect()` returns false. `Assert.True` throws, the listener stays started on its system-picked port, and `Disconnect` never runs. Or take the case where `AcceptSocket()` throws after `StartListen()`. Then the receive thread this test exists to check keeps running with nothing to stop it. If that thread spins, it inflates the process CPU that this test and later ones measure. Today `Disconnect` happens before the CPU assertion, so a failing CPU check does not leak. The earlier steps do.

For the first test, I don't want to reorder the three cleanup calls, because the form should go before the connection and the connection before the server. So I nest a try/finally inside the existing finally. Dispose and Disconnect run in the inner try. `myServer.Stop()` goes in the inner finally, so it runs whatever the first two do. An exception from Disconnect still propagates, so nothing is swallowed.

For the third test, I wrap everything after `new AdminClient()` in try/finally. The finally stops the listener first, then disconnects the client. That way a throwing `Disconnect` cannot keep the port open. `TcpListener.Stop()` on an already stopped listener is harmless, so the `listener.Stop()` in the normal path stays where it is. The test relies on it: the server side must really be gone before the CPU measurement starts. `Disconnect()` now runs after the CPU assertion instead of before it. The measurement window and the threshold of 500 ms stay the same, so the check is exactly as strict as before. Whether `Disconnect` is safe on a client whose `Connect` failed still has to be checked. It is probably written to tolerate that, since the first test calls it in cleanup without knowing how far the login got.

With these changes, a run where `Connect()` returns false fails on that assertion and releases the listener's port. A run where `Disconnect` throws in the first test still reports that exception, and the server is stopped. No assertion is weakened or removed. The normal passing path does the same work in the same order, except that the third test's client now disconnects after its final check rather than just before it.

@@ -56,9 +56,16 @@
             }
             finally
             {
-                frmLogin.Dispose();
-                Program.myAdmin.Disconnect();
-                myServer.Stop();
+                try
+                {
+                    frmLogin.Dispose();
+                    Program.myAdmin.Disconnect();
+                }
+                finally
+                {
+                    // The server must go even if the form or the connection fails to close.
+                    myServer.Stop();
+                }
             }
         }
 
@@ -92,22 +99,30 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             AdminClient myAdmin = new AdminClient();
-            myAdmin.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Assert.True(myAdmin.Connect());
-            myAdmin.StartListen();
-            // The other side closes at once; the receive thread must then stop rather than loop on
-            // empty reads.
-            listener.AcceptSocket().Close();
-            listener.Stop();
+            try
+            {
+                myAdmin.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Assert.True(myAdmin.Connect());
+                myAdmin.StartListen();
+                // The other side closes at once; the receive thread must then stop rather than loop on
+                // empty reads.
+                listener.AcceptSocket().Close();
+                listener.Stop();
 
-            // After a short settle, more than 500 ms of CPU in one second means the thread is
-            // spinning.
-            Thread.Sleep(200);
-            TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
-            Thread.Sleep(1000);
-            double used = (Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds;
-            myAdmin.Disconnect();
-            Assert.True(used < 500, "der Empfangsthread läuft leer: " + used + " ms");
+                // After a short settle, more than 500 ms of CPU in one second means the thread is
+                // spinning.
+                Thread.Sleep(200);
+                TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
+                Thread.Sleep(1000);
+                double used = (Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds;
+                Assert.True(used < 500, "der Empfangsthread läuft leer: " + used + " ms");
+            }
+            finally
+            {
+                // A failed step must not leave the port open or the receive thread running.
+                listener.Stop();
+                myAdmin.Disconnect();
+            }
         }
     }
 }
